The folder page of onboarding accepts any folder the user picks, even one already in the list or one lying inside a listed folder. The same photos are then handed over for loading more than once, and the list shows confusing repeats. Keep the list free of overlap, both when adding a folder and when changing an entry. A choice already covered by another entry should be turned down with a short message naming that entry, and not be counted in analytics. A choice that contains listed folders should take their place. Folders that do not overlap must behave as today.

The page collects photo folders through two dialogs, one for adding an entry and one for changing an existing one. In both, an OK result is accepted without question. AddFolderExecute appends a new model for whatever path comes back, and its own comment admits that the list is not checked, so picking one folder twice gives two entries. OnFolderModify writes the picked path into the existing model, again without looking at the other entries.

Exact repeats are only half of the problem. If C:\Photos is listed and the user adds C:\Photos\Trips, the second folder lies wholly inside the first. The header comment says a copy of the list goes to LoadFolders when the user moves forward, so both paths are handed over. I expect the loader to scan subfolders, in which case the trips are met twice. That is an inference from how the page speaks of picking a photo location, and it has to be checked before this goes in, because dropping a nested folder is only right if the wider one really brings its contents along.

The rule I want is simple to state: no listed folder is the same as, or inside, another listed folder. A new path can break it in two ways. Either an existing entry already covers the new path, and then the choice adds nothing, or the new path covers existing entries, and then those have become redundant. Both dialogs need the same two checks, so the rule belongs in shared helpers and not in two hand-kept copies.

One alternative is to leave the list alone and filter it just before it is handed to LoadFolders. That would protect the loader, but the user would keep looking at entries that quietly do nothing. The list on screen should be what gets loaded, so I enforce the rule at the moment of picking. It also lets me tell the user why a choice has no effect.

For the refused case I considered ignoring the choice silently. The user would press OK, see no new row and probably try again. A message box that names the covering entry's path explains it at once, and the Windows Forms library is already in use here for the dialogs. The sentence goes through TranslatorExtension.Translate like the other page texts. I assume an untranslated key comes back as the English text, which probably holds since the existing keys are whole English sentences, but the translation resources will want the new sentence anyway.

Path comparison is where mistakes are easy. A bare prefix test would say that C:\Photos2 is inside C:\Photos. I therefore strip trailing backslashes from both sides and put exactly one back before comparing, so the test is whether C:\Photos2\ starts with C:\Photos\, which it does not. A drive root fits the same scheme: C:\ becomes C: and then C:\ again, and C:\Photos\ starts with that. The comparison is ordinal and ignores case, as Windows folder names normally do.

There is one trap with an empty path. Environment.GetFolderPath returns an empty string when the Pictures folder does not exist, and the seed entry would then carry that. With the backslash rule an empty path turns into a single backslash, and every network path starts with one, so a nameless seed would appear to cover every network share. An empty parent must therefore contain nothing. The seed entry itself is still created in that situation, just as now.

Take the list holding C:\Photos and let the user add c:\photos\Trips. Under the present lines the list ends with two entries, the second named Trips, and OnboardingAddFolder is sent. Under the new lines the comparison finds c:\photos\Trips\ starting with C:\Photos\ regardless of case, the message shows C:\Photos, the list keeps its one entry and no event goes out.

Now the opposite order: the list holds C:\Photos\Trips and D:\Scans, and the user adds C:\Photos. Today that gives three entries. With the rule in place C:\Photos\Trips is removed and C:\Photos is appended, so the list reads D:\Scans, C:\Photos, and the add event is sent once. If the seed folder is the one absorbed, its replacement is a normal added entry without the modifiable flag; I accept that, because the user has explicitly chosen a wider folder through the add action.

Changing an entry needs one extra care: the entry being changed must not be compared with itself. Otherwise narrowing C:\Photos to C:\Photos\Trips would be refused because the old value covers the new one, and confirming the same folder would be refused as well. So the helpers take the changed model and leave it out of both the search and the removal. When the choice is turned down, the entry keeps its name and path, much as after a cancelled dialog. When it is accepted, the model is still updated in place, keeping its handlers and its order among the remaining entries, though its index can drop if an absorbed entry stood before it.

The role of _lastFolder needs tidying along the way. At present CreateFolderModel sets it as a side effect, which serves both the seed and the added folders, while the change path sets it by itself. With a shared dialog helper the natural place is there, on every OK result, and the seed sets it explicitly. After a refused choice the next add dialog then opens at the refused folder, which is a handy place to start from when correcting a pick. CreateFolderModel is left with only the job its name promises.

The folder name rule moves into a small helper because the create and change paths both use it, and its result stays the same: the text after the last backslash. A drive root still yields an empty name, as it does now. That is a separate matter of display, and I do not want to mix it into this work.

The main view model builds this page with itself and the current item count, and the constructor signature is untouched, so that call keeps working. The public members keep their names and types. What someone watching from outside would notice is confined to overlapping choices: fewer entries, a message box, and no analytics event for a refused pick. The FoldersList setter does not check an assigned collection, and I leave it so; the rule concerns what the user picks.

Tests should pin the containment rule first: equal paths, different case, a trailing backslash, a sibling sharing a prefix, a drive root, and an empty parent against a network path. Then the list behaviour: an added parent absorbing two children, a covered child refused without an event, an entry narrowed inside its own old path, and an entry changed to another entry's path staying as it was. The dialogs and message box are modal and created inline, so the list cases probably need a manual pass or a thin seam later on.

@@ -1,8 +1,10 @@
 /*
  * Backs the onboarding page where the user picks photo folders and a catalog location. The folder
- * list starts with the Pictures folder, folder dialogs add or change entries, and each action is
- * reported as an analytics event through the callback. Moving forward from this page with a
- * non-empty list hands a copy of the list to LoadFolders.
+ * list starts with the Pictures folder, folder dialogs add or change entries, and each accepted
+ * choice is reported as an analytics event through the callback. The dialogs keep the list free of
+ * overlap: a folder already covered by another entry is refused, and a folder that contains listed
+ * ones takes their place. Moving forward from this page with a non-empty list hands a copy of the
+ * list to LoadFolders.
  */
 using Sydalin.DAM.Onboarding.Interfaces;
 using Sydalin.DAM.Onboarding.Views;
@@ -24,6 +26,10 @@
         #region Properties
 
         ObservableCollection<ImageFolderModel> _foldersList;
+        /// <summary>
+        /// The folders to load. Choices made in the dialogs never leave one entry equal to, or
+        /// inside, another.
+        /// </summary>
         public ObservableCollection<ImageFolderModel> FoldersList
         {
             get { return _foldersList; }
@@ -39,6 +45,9 @@
         /// selection.
         /// </summary>
         private FolderBrowserDialog _folderBrowserDialog;
+        /// <summary>
+        /// The folder picked last, even if it was refused; the next add dialog starts there.
+        /// </summary>
         private string _lastFolder;
         private ICommand _addFolder;
         /// <summary>
@@ -55,6 +64,9 @@
 
         public string Text
             => TranslatorExtension.Translate("Just let Sydalin know where you keep your photos. Identify this location and Sydalin will automatically scan it for images and create a beautiful gallery.");
+
+        private string AlreadyListedText
+            => TranslatorExtension.Translate("This folder is already covered by a folder in your list:");
 
         #endregion
 
@@ -73,29 +85,21 @@
 
         void AddFolderExecute()
         {
-            var targetFolder = new FolderBrowserDialog()
-            {
-                SelectedPath = _lastFolder,
-                ShowNewFolderButton = false
-            };
-
-            if (targetFolder.ShowDialog() == DialogResult.OK)
-            {
-                // Only an OK result adds a folder; the list is not checked for the same path, so
-                // picking one folder twice gives two entries.
-                FoldersList.Add(CreateFolderModel(targetFolder.SelectedPath));
+            string path;
+            // Only an OK result with a folder that no entry covers yet adds to the list.
+            if (TryPickFolder(_lastFolder, out path) && CanListFolder(path))
+            {
+                RemoveFoldersInside(path);
+                FoldersList.Add(CreateFolderModel(path));
                 _itemsCallBack.SendAnalyticsEvent(AnalyticsEventsEnum.OnboardingAddFolder);
             }
         }
 
         ImageFolderModel CreateFolderModel(string path, bool modifiable = false)
         {
-            _lastFolder = path;
             ImageFolderModel model = new ImageFolderModel(modifiable);
-            // The name is the text after the last backslash: C:\Photos\Trips gives Trips; with no
-            // backslash LastIndexOf returns -1, so the whole path is used.
-            model.FolderName = _lastFolder.Substring(_lastFolder.LastIndexOf("\\") + 1);
-            model.FolderPath = _lastFolder;
+            model.FolderName = GetFolderName(path);
+            model.FolderPath = path;
             // These handlers let the model's delete and modify actions call back into this view
             // model.
             model.OnDelete += OnFolderDelete;
@@ -103,13 +107,84 @@
             return model;
         }
 
+        static string GetFolderName(string path)
+        {
+            // The name is the text after the last backslash: C:\Photos\Trips gives Trips; with no
+            // backslash LastIndexOf returns -1, so the whole path is used.
+            return path.Substring(path.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Shows a folder dialog that starts at startPath. Returns true only for an OK result.
+        /// </summary>
+        bool TryPickFolder(string startPath, out string pickedPath)
+        {
+            var targetFolder = new FolderBrowserDialog()
+            {
+                SelectedPath = startPath,
+                ShowNewFolderButton = false
+            };
+
+            if (targetFolder.ShowDialog() != DialogResult.OK)
+            {
+                pickedPath = null;
+                return false;
+            }
+
+            pickedPath = targetFolder.SelectedPath;
+            _lastFolder = pickedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user which entry is in the way, when the path is
+        /// already covered. The entry being changed, if any, is not compared.
+        /// </summary>
+        bool CanListFolder(string path, ImageFolderModel changedModel = null)
+        {
+            var coveringModel = FoldersList.FirstOrDefault(
+                model => model != changedModel && IsSameOrInside(path, model.FolderPath));
+            if (coveringModel == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(AlreadyListedText + Environment.NewLine + coveringModel.FolderPath);
+            return false;
+        }
+
+        void RemoveFoldersInside(string path, ImageFolderModel changedModel = null)
+        {
+            // ToList, because the collection changes while the matches are removed.
+            var coveredModels = FoldersList
+                .Where(model => model != changedModel && IsSameOrInside(model.FolderPath, path))
+                .ToList();
+            foreach (var model in coveredModels)
+            {
+                FoldersList.Remove(model);
+            }
+        }
+
+        static bool IsSameOrInside(string path, string parentPath)
+        {
+            // The Pictures path is empty when that folder does not exist; it contains nothing.
+            if (string.IsNullOrEmpty(parentPath))
+            {
+                return false;
+            }
+
+            // Both sides end in exactly one backslash, so C:\Photos2 is not inside C:\Photos.
+            return (path.TrimEnd('\\') + "\\").StartsWith(parentPath.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void InitFoldersList()
         {
            
             _foldersList = new ObservableCollection<ImageFolderModel>();
-            // The seed folder is passed modifiable true, unlike user-added ones, and it also sets
-            // _lastFolder so the first add dialog starts in Pictures.
-            _foldersList.Add(CreateFolderModel(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), true));
+            // The first add dialog starts in Pictures.
+            _lastFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+            // The seed folder is passed modifiable true, unlike user-added ones.
+            _foldersList.Add(CreateFolderModel(_lastFolder, true));
         }
 
         void OnFolderDelete(ImageFolderModel folderModel)
@@ -138,19 +213,14 @@
         {
             if (folderModel != null)
             {
-                var targetFolder = new FolderBrowserDialog()
+                string path;
+                if (TryPickFolder(folderModel.FolderPath, out path) && CanListFolder(path, folderModel))
                 {
-                    SelectedPath = folderModel.FolderPath,
-                    ShowNewFolderButton = false
-                };
-
-                if (targetFolder.ShowDialog() == DialogResult.OK)
-                {
-                    _lastFolder = targetFolder.SelectedPath;
+                    RemoveFoldersInside(path, folderModel);
                     // The existing model is updated in place, so its event handlers and its
-                    // position in the list stay as they were.
-                    folderModel.FolderName = _lastFolder.Substring(_lastFolder.LastIndexOf("\\") + 1);
-                    folderModel.FolderPath = _lastFolder;
+                    // order among the remaining entries stay as they were.
+                    folderModel.FolderName = GetFolderName(path);
+                    folderModel.FolderPath = path;
                     _itemsCallBack.SendAnalyticsEvent(AnalyticsEventsEnum.OnboardingModify);
                 }
             }
